Both folder buttons in the business destination popup open the folder picker at the platform's default location. They ignore the folder already shown in the popup. A user who only wants to move the destination one level down, or to check which folder is set, has to browse there again from scratch, and this happens for the main path and the secondary path alike. The picker should open at the folder currently shown for whichever path is being changed, when that folder still exists. Otherwise it should behave as it does today. A cancelled pick must still leave the shown path untouched.

Right now `OnConfigureClickedAsync` and `LifeExcelFilePickerButton_OnClicked` each call `this.folderPicker.PickAsync()` with no arguments. If `result.IsSuccessful`, each writes `result.Folder?.Path.ToString()` into its label, falling back to `GlobalUtility.GetRootFolderPath(string.Empty)`. One handler writes to `folderPathLabel` and the other to `secondaryPathLabel`. Neither passes a starting location, so the picker knows nothing about the path the popup is already showing. The two handlers are also near copies of each other. The only differences are which label they write to and the comment placement.

The CommunityToolkit folder picker already has an overload that takes an initial path. So the gap is only that this file never supplies one. The label text is the natural source: it is exactly what the user sees as the current destination, and it is what gets overwritten after a successful pick. I want one private helper that takes the current path, chooses which picker overload to call, and returns the picked path or null. Both handlers then become "pick starting from my label, and write the result back if there is one". This keeps the two buttons consistent, and any later tweak to the starting-folder rule happens in one spot.

I considered adding the initial-path logic inline in each handler. That would duplicate the existence check and the overload choice, which is the kind of drift the two near-identical handlers already invite. I also considered remembering the last picked folder in a field. That would lose the link to what the label shows, and it would not help on the first open after a profile is loaded. The label is already the source of truth for the popup.

The edge cases all concern what the label might hold. It may be blank, or hold placeholder text rather than a path. It may hold a relative string that `Directory.Exists` would resolve against the process's working directory. Or the folder may have been deleted or moved since it was saved. In every one of these cases I call the plain `PickAsync()` exactly as today. I only pass the text as the initial path when it is non-blank, `System.IO.Path.IsPathRooted` is true, and `System.IO.Directory.Exists` confirms it. I qualify those two with their namespace rather than adding a using directive, because the project probably relies on implicit usings, and a duplicate directive would only add noise.

The success and cancel handling must not move. On a successful pick the helper returns `result.Folder?.Path.ToString() ?? GlobalUtility.GetRootFolderPath(string.Empty)`, which is the same expression used today, so a null folder still falls back to the root path. On a failed or cancelled pick it returns null. The handler then leaves its label alone, which matches the existing `if (result.IsSuccessful)` guard. Exceptions from the picker still surface inside the handlers' existing try/catch and go to `LogHandler.LogError`, because the helper is awaited there and does no catching of its own.

Here is an example. Suppose `folderPathLabel.Text` is `C:\Scans\Business` and that folder exists. Today, `OnConfigureClickedAsync` opens the picker wherever the platform chooses, and the user must browse back to `C:\Scans\Business`. With the helper, the picker opens at `C:\Scans\Business`. If the user picks `C:\Scans\Business\2024`, the label becomes that. If the user cancels, it stays `C:\Scans\Business`. Now suppose `secondaryPathLabel.Text` holds a non-path caption or is empty. Under both the old and new code the picker opens at its default location, and the outcome of the pick is handled identically.

The comments need small updates. The "A cancelled pick keeps the current path" note in `OnConfigureClickedAsync` should also say that the picker starts at the shown folder. The summary on `LifeExcelFilePickerButton_OnClicked` should say that it starts from `secondaryPathLabel`'s folder rather than implying it mirrors the other handler's label. The file header's "picking folders" remains accurate. No caller is affected: both handlers keep their names and signatures, and the popup's constructor and wiring are untouched.

A test should pin down four things. An existing rooted folder in the label is passed as the initial path. A blank, relative or missing path falls back to the parameterless pick. A cancelled pick leaves the label text unchanged. A successful pick with a null folder still writes the root folder path. Each of these should be checked for both labels.

@@ -109,12 +109,12 @@
     {
         try
         {
-            // A cancelled pick keeps the current path.
-            var result = await this.folderPicker.PickAsync();
+            // The picker opens at the folder already shown; a cancelled pick keeps the current path.
+            var path = await this.PickFolderPathAsync(this.folderPathLabel.Text);
 
             // Set folder full path as text
-            if (result.IsSuccessful)
-                this.folderPathLabel.Text = result.Folder?.Path.ToString() ?? GlobalUtility.GetRootFolderPath(string.Empty);
+            if (path is not null)
+                this.folderPathLabel.Text = path;
         }
         catch (Exception ex)
         {
@@ -123,22 +123,44 @@
     }
 
     /// <summary>
-    /// Uses the same picking as OnConfigureClickedAsync but writes the path to secondaryPathLabel.
+    /// Uses the same picking as OnConfigureClickedAsync but starts from the folder in
+    /// secondaryPathLabel and writes the path to secondaryPathLabel.
     /// </summary>
     private async void LifeExcelFilePickerButton_OnClicked(object? sender, EventArgs e)
     {
         try
         {
-            var result = await this.folderPicker.PickAsync();
+            var path = await this.PickFolderPathAsync(this.secondaryPathLabel.Text);
 
             // Set folder full path as text
-            if (result.IsSuccessful)
-                this.secondaryPathLabel.Text = result.Folder?.Path.ToString() ?? GlobalUtility.GetRootFolderPath(string.Empty);
+            if (path is not null)
+                this.secondaryPathLabel.Text = path;
         }
         catch (Exception ex)
         {
             LogHandler.LogError(ex);
         }
+    }
+
+    /// <summary>
+    /// Opens the folder picker at the given path when it is a rooted folder that still exists, so
+    /// the user starts from the folder already configured; otherwise the picker opens at its default
+    /// location. Returns null when the pick is cancelled or fails.
+    /// </summary>
+    private async Task<string?> PickFolderPathAsync(string? currentPath)
+    {
+        var startsAtCurrentPath = !string.IsNullOrWhiteSpace(currentPath)
+            && System.IO.Path.IsPathRooted(currentPath)
+            && System.IO.Directory.Exists(currentPath);
+
+        var result = startsAtCurrentPath
+            ? await this.folderPicker.PickAsync(currentPath!)
+            : await this.folderPicker.PickAsync();
+
+        if (!result.IsSuccessful)
+            return null;
+
+        return result.Folder?.Path.ToString() ?? GlobalUtility.GetRootFolderPath(string.Empty);
     }
 
     private async void ParsingFolderEntry_TextChanged(object? sender, TextChangedEventArgs e)
